The two qualified-name extraction methods in PackageUtility, ExtractToFile and ExtractToDirectory, each carry their own copy of the same lookup. Both split "package::entry" at the first "::", scan the package for the first exact name match and raise the same not-found error. Only the final extraction call differs. Any fix to the lookup has to be made twice and could drift between the two.

ExtractAllPackages also does its de-duplication the long way round before extracting. I want both paths simplified. Every result, exception type, message and extraction order must stay exactly as it is today.

Today ExtractToFile and ExtractToDirectory have the same body apart from their target null check, their comments and their last line. Each checks qualifiedFullName for null, then checks its own target argument for null. Each then looks for "::" with IndexOf and throws an ArgumentException reading "Name is not a qualified fullname." when it is missing. It splits the string into a package file name and an entry full name. It walks GetPackageEntries(packageFileName) looking for the first entry whose FullName is ordinally Equals to the requested name. If none matches, it throws an ApplicationException whose message names the asset and the package. Only then does it call entry.ExtractToFile or entry.ExtractToDirectory. The doc comment on ExtractToDirectory admits this outright: "Same lookup as ExtractToFile; only the final extraction call differs."

That is roughly twenty lines of parsing and searching written out twice. The explanatory comments exist only in the ExtractToFile copy: the one about splitting at the first "::" and the one about the ordinal, case-sensitive, first-match rule. The ExtractToDirectory copy has the same behaviour with none of the explanation. If someone later tightens the parsing or changes the match rule, nothing forces both copies to change together.

I want one private static method that takes the qualified full name and returns the matching PackageEntryInfo. It will split at the first "::", search the entries of the named package, return the first ordinal match, and throw the same ArgumentException or ApplicationException with the same text as today. Both public methods become their two null checks followed by one call to it, with the extraction method applied to the result. The comments from the ExtractToFile copy move into the helper, so the rules they describe are stated once, next to the only code that implements them.

One design point matters here: where the null checks live. Moving the qualifiedFullName null check into the helper looks tidy, but it would change which exception a caller sees. Take a call with a malformed qualified name and a null target. Today the target null check runs first and the caller gets ArgumentNullException for targetFileName or targetDirectoryName. If the helper parsed before the public method checked the target, the same call would raise the "not a qualified fullname" ArgumentException instead. So both null checks stay at the top of each public method, in their current order, and the helper assumes a non-null argument. Only the parse and the lookup move.

Inside the helper the search loop can return the entry the moment it matches. That replaces the present pattern of a null-initialised local, an assignment plus break, and a null test afterwards. The two are equivalent. Both stop at the first entry whose FullName equals the requested name, and both reach the ApplicationException only when the loop finishes without a match. Returning directly just removes the intermediate state.

An example with the present lines: "data.pak::a/b.dds" splits at index 8. The package is "data.pak" and the entry name is "a/b.dds". The first entry named exactly "a/b.dds" is extracted, and one named "A/B.dds" is not considered a match. The new lines give the same split and the same match. With a name such as "data.pak::data/missing.txt", today's code scans the package, finds nothing and throws ApplicationException with "Could not find asset \"data/missing.txt\" within package \"data.pak\"." The helper throws the identical exception from the identical format string. A name with no "::" at all still produces the ArgumentException before the package file is ever opened.

The path traversal case is unaffected. A name like "pkg::../x" resolves to an entry called "../x". The refusal then comes from entry.ExtractToDirectory, which probably goes through GetOutputFileName and throws InvalidDataException. The helper only finds the entry and does not resolve output paths, so that check still runs exactly where it does now. Callers already rely on ExtractToDirectory throwing InvalidDataException for "::../x" and ApplicationException for a missing entry, and both hold.

ExtractAllPackages has its own awkwardness in the same spirit. When it collects entries across packages, it asks ContainsKey and then either assigns through the indexer or calls Add. A plain indexer assignment already does exactly that: it inserts a new key or replaces the value of an existing one. After that, the method copies allEntries.Values into a freshly sized List, returns early if the list is empty, and loops over the list inside a region to call ExtractToDirectory on each entry. The list is never used for anything else, so the loop can run over allEntries.Values directly.

Order and identity are the things to check for that simplification. Replacing a value through the Dictionary indexer keeps the existing key and its position, just as the ContainsKey-then-assign branch does. So the enumeration order of Values is the same either way. Copying Values into a list and enumerating the list yields that same sequence. Enumerating Values directly yields it too, since nothing mutates the dictionary during the loop. The early return on a zero count is also redundant, because a foreach over an empty collection calls nothing.

The comment saying that with no entries the output directory is never touched stays true. No ExtractToDirectory call happens, so I keep it above the loop. The comment about sorting and the later package replacing the earlier one for the same case-insensitive name also stays true, because the indexer assignment gives last-writer-wins.

An example for that path: suppose a.pak holds "Data/X.txt" and b.pak holds "data/x.txt". Sorted, a.pak is read first. Under the present code the dictionary, which compares with CurrentCultureIgnoreCase, adds "Data/X.txt" with a's entry. b's entry then hits ContainsKey and replaces the value. One extraction happens, from b.pak. Under the new code the first indexer assignment inserts the key and the second replaces the value under the original key. The outcome is the same single extraction from b.pak.

I considered pulling the chunked copy loop out of ExtractPackage as well. Nothing else in this class copies streams that way, though, so a helper there would not remove any duplication; it would only move code around. I also leave the two nested delegate declarations alone and put the new helper right after ExtractToFileDelegate, ahead of the public method that now uses it. Its name is private to the class and no caller's compilation depends on it.

The doc comment on ExtractToDirectory still describes the relationship correctly, but it should now say that the lookup is shared rather than merely the same. Nothing else in the file refers to the removed locals.

Tests should pin down the behaviour that has to survive. Extracting a known entry through the qualified name should write the file. A missing entry should still throw ApplicationException with the asset and package names in the message. A name without "::" should throw ArgumentException. A null target combined with a malformed name should still throw ArgumentNullException, which guards the check order. ExtractAllPackages over two packages that share a name differing only in case should extract a single file whose contents come from the later package, and a directory with no package entries should leave the output directory uncreated.

@@ -146,33 +146,12 @@
 				ReadOnlyCollection<PackageEntryInfo> entries = GetPackageEntries(packageFileName);
 
 				foreach (PackageEntryInfo entry in entries)
-				{
-					if (allEntries.ContainsKey(entry.FullName))
-						allEntries[entry.FullName] = entry;
-					else
-						allEntries.Add(entry.FullName, entry);
-				}
-			}
-
-			List<PackageEntryInfo> uniqueAllEntries = new List<PackageEntryInfo>(allEntries.Count);
-
+					allEntries[entry.FullName] = entry;
+			}
+
+			// With no entries nothing is extracted and the output directory is never touched.
 			foreach (PackageEntryInfo entry in allEntries.Values)
-			{
-				uniqueAllEntries.Add(entry);
-			}
-
-			// With no entries nothing is extracted and the output directory is never touched.
-			if (uniqueAllEntries.Count == 0)
-				return;
-
-			#region Extract Entries to Directory
-			
-			foreach (PackageEntryInfo entry in uniqueAllEntries)
-			{
 				entry.ExtractToDirectory(outputDirectoryName);
-			}
-			
-			#endregion
 		}
 
 		public static void SetDefaultVersions(Package package)
@@ -188,14 +167,11 @@
 		
 		delegate void ExtractToFileDelegate(string fileName);
 
-		public static void ExtractToFile(string qualifiedFullName, string targetFileName)
-		{
-			if (qualifiedFullName == null)
-				throw new ArgumentNullException("qualifiedFullName");
-
-			if (targetFileName == null)
-				throw new ArgumentNullException("targetFileName");
-
+		/// <summary>
+		/// Finds the entry named by a qualified full name such as "data.pak::a/b.dds".
+		/// </summary>
+		static PackageEntryInfo FindQualifiedEntry(string qualifiedFullName)
+		{
 			// Splits at the first "::". For example, "data.pak::a/b.dds" gives package "data.pak"
 			// and entry "a/b.dds".
 			int index = qualifiedFullName.IndexOf("::");
@@ -206,26 +182,30 @@
 			string packageFileName = qualifiedFullName.Substring(0, index);
 			string fullName  = qualifiedFullName.Substring(index + 2);
 			
-			PackageEntryInfo entry = null;
-			
 			foreach (PackageEntryInfo localEntry in GetPackageEntries(packageFileName))
 			{
 				// An ordinal, case-sensitive match, and the first entry with that name wins.
 				if (localEntry.FullName.Equals(fullName))
-				{
-					entry = localEntry;
-					break;
-				}
-			}
-
-			if (entry == null)
-				throw new ApplicationException(string.Format("Could not find asset \"{0}\" within package \"{1}\".", fullName, packageFileName));
-
+					return localEntry;
+			}
+
+			throw new ApplicationException(string.Format("Could not find asset \"{0}\" within package \"{1}\".", fullName, packageFileName));
+		}
+
+		public static void ExtractToFile(string qualifiedFullName, string targetFileName)
+		{
+			if (qualifiedFullName == null)
+				throw new ArgumentNullException("qualifiedFullName");
+
+			if (targetFileName == null)
+				throw new ArgumentNullException("targetFileName");
+
+			PackageEntryInfo entry = FindQualifiedEntry(qualifiedFullName);
 			entry.ExtractToFile(targetFileName);
 		}
 
 		/// <summary>
-		/// Same lookup as ExtractToFile; only the final extraction call differs.
+		/// Shares its lookup with ExtractToFile; only the final extraction call differs.
 		/// </summary>
 		public static void ExtractToDirectory(string qualifiedFullName, string targetDirectoryName)
 		{
@@ -235,28 +215,7 @@
 			if (targetDirectoryName == null)
 				throw new ArgumentNullException("targetDirectoryName");
 
-			int index = qualifiedFullName.IndexOf("::");
-			
-			if (index == -1)
-				throw new ArgumentException("Name is not a qualified fullname.");
-
-			string packageFileName = qualifiedFullName.Substring(0, index);
-			string fullName  = qualifiedFullName.Substring(index + 2);
-			
-			PackageEntryInfo entry = null;
-			
-			foreach (PackageEntryInfo localEntry in GetPackageEntries(packageFileName))
-			{
-				if (localEntry.FullName.Equals(fullName))
-				{
-					entry = localEntry;
-					break;
-				}
-			}
-
-			if (entry == null)
-				throw new ApplicationException(string.Format("Could not find asset \"{0}\" within package \"{1}\".", fullName, packageFileName));
-
+			PackageEntryInfo entry = FindQualifiedEntry(qualifiedFullName);
 			entry.ExtractToDirectory(targetDirectoryName);
 		}
 	}
